The aspect ratio object holds a custom Width and Height, but nothing helps callers work with that pair as a ratio. To get the ratio as a number, code has to read both properties and divide, guarding against a zero Height each time. To set it from a real frame size such as 1920 by 1080, code has to reduce the numbers itself first, or it stores the raw frame size. The class should report the custom ratio as a single number and accept a frame size, reducing it to its simplest whole-number form.

Right now the class exposes three independent properties: Mode, and the custom Width and Height, both UInt32. Each getter prefers the local cache, then the native Cardinal or Integer property, then a fixed default of 0 for the two sizes. Each setter creates a cache when there is neither a handle nor a cache, writes into the cache when one exists, and otherwise writes straight to the native property. The class's own property descriptions say Width and Height specify "the custom aspect ratio", yet the ratio itself never appears as a value. A caller who wants it as a number has to read Width and Height and divide. If Height is still 0, which is exactly the default whenever there is neither cache nor handle, that division yields infinity or NaN.

The second gap is on the input side. Width and Height make sense as a small pair like 4 and 3, the values the display tests assign today. A caller that only knows a frame size has to reduce it by hand first, or it stores 1920 and 1080 as they are. That works numerically but reads poorly in the designer and differs from the usual form.

So I want two members, both resting only on the existing Width and Height properties. The first is a read-only Ratio, a double that reads Height once, returns 0 when it is zero, and otherwise returns Width divided by Height. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. It is derived data, and it must not appear in the property grid or be serialized next to the real properties. That matters because the other three properties are Visible and serialized, and a stored Ratio would be redundant and could disagree with them. The second member is SetFromFrameSize, which takes a frame width and height, divides both by their greatest common divisor, and assigns the results through the normal Width and Height setters.

Going through the setters rather than touching __VCL_TMP_Storage__ or calling VCL_SetCardinalProperty directly is deliberate. The setters already hold all of the routing logic: creating the cache when there is no handle, writing to the cache while it exists, and writing to the native object otherwise. Calling them means SetFromFrameSize behaves exactly like two separate assignments. With no handle and no cache, the Width assignment creates the cache and the Height assignment then finds it, so both values wait for VCL_PopulateFromStorage as usual. Ratio likewise uses the getters, so it follows the same cache-then-native-then-default order without repeating it.

There are a few edge cases. If either frame dimension is 0 I skip the reduction. A divisor loop with both values zero would leave the divisor at 0 and divide by it. With one side zero it would collapse the other side to 1, which is surprising. So 720 by 0 is stored as 720 and 0, and Ratio then reports 0. The Euclidean loop works on UInt32 with a remainder variable and always ends, because the remainder strictly shrinks. SetFromFrameSize deliberately leaves Mode alone. I cannot tell from this class which mode makes the custom size take effect, so choosing the mode stays with the caller, and the summary says only that Width and Height are set.

Some examples. Today, after Width = 4 and Height = 3, a caller has to compute 4.0 / 3 itself. With the change, Ratio returns 1.333… directly. Today, storing a 1920 by 1080 frame means Width 1920 and Height 1080. With SetFromFrameSize( 1920, 1080 ) the divisor is 120, so Width becomes 16 and Height 9, and Ratio is 1.777…. On a fresh object with no handle and no cache, Ratio returns 0 rather than dividing by the default Height of 0.

Nothing existing changes. No getter, setter, storage method or constructor is touched, and the new members only call public properties, so the display and capture code that assigns and reads Width and Height keeps working as before. I also extend the header comment so the class description mentions the two new members and that the frame-size helper goes through the regular setters.

Tests should pin down that SetFromFrameSize( 1920, 1080 ) yields Width 16 and Height 9, both on a cached object and on one with a native handle. They should check that a zero dimension is stored unreduced, and that Ratio returns 0 when Height is 0 and 0.75 after Width 3 and Height 4.

@@ -5,7 +5,9 @@
  * write to the cache whenever it exists or there is no handle, and otherwise go straight to the
  * native property. VCL_PopulateStorage snapshots native values into a new cache,
  * VCL_PopulateFromStorage writes assigned cached values back and drops the cache, and
- * VCL_DestroyIntStorge drops the cache without writing back.
+ * VCL_DestroyIntStorge drops the cache without writing back. Ratio reads Width divided by Height,
+ * and SetFromFrameSize stores a frame size reduced to its smallest whole-number Width and Height
+ * through the regular setters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -175,6 +177,24 @@
 			}
 		}
 		///////////////////////////////////
+		/// Ratio
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description( "Returns the custom aspect ratio as Width divided by Height." )]
+		public double Ratio
+		{
+			// Built from the Width and Height getters, so it follows the same cache, native and
+			// default precedence; a zero Height gives 0 instead of a division by zero.
+			get
+			{
+				UInt32 height = Height;
+				if( height == 0 )
+					return 0;
+
+				return (double)Width / height;
+			}
+		}
+		///////////////////////////////////
 		public override void VCL_DestroyIntStorge()
 		{
 			// Discards cached values without writing them back, so later reads fall back to the
@@ -186,6 +206,31 @@
 			}
 
 			base.VCL_DestroyIntStorge();
+		}
+		///////////////////////////////////
+		/// <summary>Sets Width and Height from a frame size, reduced to the smallest whole-number ratio.</summary>
+		public void SetFromFrameSize( UInt32 frame_width, UInt32 frame_height )
+		{
+			// A zero dimension cannot be reduced, so such a size is stored as given.
+			if(( frame_width != 0 ) && ( frame_height != 0 ))
+			{
+				UInt32 divisor = frame_width;
+				UInt32 remainder = frame_height;
+				while( remainder != 0 )
+				{
+					UInt32 next = divisor % remainder;
+					divisor = remainder;
+					remainder = next;
+				}
+
+				frame_width /= divisor;
+				frame_height /= divisor;
+			}
+
+			// The regular setters route both values to the cache or to the native object exactly
+			// as two separate assignments would.
+			Width = frame_width;
+			Height = frame_height;
 		}
 		///////////////////////////////////
 		/// <summary>Creates a new instance of the <b>AspectRatio</b> class.</summary>
